A reloading concept only knows it is reloading for as long as the call that queues the work. By the time the background load does its work and reports its result, IsReloading has usually gone back to false, so a derived concept cannot reliably tell a reload from a first load where it matters most. IsReloading should describe the load in progress from preparation until it completes, is canceled or fails, and should not leak into the next one. A background load that cannot be queued should end as a failed load instead of throwing and staying in Loading.

IsReloading is a protected property, so it exists purely for derived concepts to ask whether the current load is a reload. Today its backing field is set to true in Reload, LoadAsync is called inside a try, and the finally puts it back to false. That scope would fit if LoadAsync did the loading itself. It does not: it prepares, announces the Loading state and hands LoadCore to the background worker service together with the three ending hooks, and then returns.

The flag therefore covers the caller's stretch of work and not the load. PrepareLoading runs inside the scope and sees the right value. LoadCore and the hooks are only passed to Enqueue there, and they probably run on another thread some time later. What they read depends on whether the worker gets going before Reload reaches its finally, which makes the answer a matter of timing and, in practice, nearly always false.

Take a concept that is already Loaded and call Reload. Under the present lines, PrepareLoading reads true, Enqueue returns, the finally writes false, and a LoadCore that starts a moment later reads false. Under the new lines PrepareLoading reads true, LoadCore reads true, and so does an override of LoadingCompleted up to the point where it calls the base method. After that the value is false again, because the load is over.

The obvious small fix is to drop the finally from Reload and clear the field in the ending hooks. That alone breaks in one case. Reload sets the field before LoadAsync calls CancelLoad, and CancelLoad waits for a running load to finish. The interrupted load would go through its own ending, clear the field, and the reload that caused the interruption would carry on as if it were a first load.

So the order has to change: cancel first, then mark the new load, then prepare. Both Load and LoadAsync open with the same services check, CancelLoad call and PrepareLoading call, so I move that opening into one private method that takes the reload flag as an argument. Load passes false. LoadAsync becomes a thin call into a private start method with false, and Reload calls the same start method with true. LoadAsync is not virtual, so bypassing it from Reload skips no override.

The second example is a Reload that arrives while a plain load is running. At present the canceled load's LoadingCanceled hook can read true, although that load was not a reload, because the field was already switched before the cancel. With the new order the interrupted load keeps its own value, false, until it has ended, and only then does the field become true for the reload. That is a change a derived class could notice, and it is the correct reading of the property.

The three ending hooks repeat the same sequence: set the state, reset progress and message, drop the token source, signal the completion event. Clearing the flag belongs in that sequence, and writing it three times invites one of them to drift. I fold the sequence into a private method that takes the final state, and keep the order it has now. The hooks stay protected and virtual with the same signatures, and the trace lines for a canceled and a faulted load stay where they are.

Inside that method the position of the clearing matters. It must come before the event is set, because setting the event releases whoever waits in CancelLoad, and that caller goes straight on to mark its own load. If the flag were cleared after the signal, the old load could wipe the mark of the new one. It comes after the state change, so a derived class reacting to the LoadingState notification can still ask what kind of load has just ended.

Not every attempt reaches an ending hook. If PrepareLoading returns false or throws, nothing starts, and the flag must not stay behind. The present finally in Reload covers both cases, so I keep that guarantee with a try and finally around PrepareLoading that clears the flag unless preparation succeeded. An exception from PrepareLoading still reaches the caller as before. When there is no background worker service, the start method returns quietly as it does now, and clears the flag first.

The remaining gap is Enqueue itself. By the time it is called, the state is already Loading and the completion event has been reset. If it throws, the exception leaves LoadAsync, no hook runs, and the concept stays in Loading with an event that nobody will set; anyone waiting for completion then waits forever. With the flag now living as long as the load, it would also be stuck at true, so this path needs a proper end.

I catch the exception around Enqueue and pass it to LoadingFaulted. For a failing queue the result today is an exception in the caller's hands and a concept stuck in Loading; afterwards it is a LoadFailed state, the message in the trace, and a released event. Callers of LoadAsync no longer receive that exception, which is a deliberate difference. A failure to start then looks the same to observers as a failure while loading, and the faulted hook already exists for exactly that.

Nothing in the start method touches the flag after Enqueue succeeds. That is important, since a quick worker may finish the load before Enqueue has even returned, and any later write from the starting thread would race with it. The field stays a plain bool: it is written before the work is queued, and handing work to another thread through a queue probably gives the needed ordering, though that rests on the service's implementation.

CompositeFileModel derives from this class, and the public and protected members it can use keep their names and signatures, so it needs no change to compile. What still has to be checked is whether any concrete model reads IsReloading in LoadCore or in a hook and has come to rely on false there. An override of an ending hook that never calls the base method would leave the flag set, but after a queued load it would also leave the token source in place and the completion event unset, so the next start would wait forever in CancelLoad, as it does today.

Tests should use a worker service whose queue can be run by hand. One should check that IsReloading is true in PrepareLoading, in LoadCore and at the entry of LoadingCompleted after Reload, and false once the load has ended. Others should cover a Reload that interrupts a plain load, a LoadAsync following a finished reload, and a PrepareLoading that declines or throws. A last one makes Enqueue throw and expects LoadFailed, no exception from LoadAsync, and WaitForLoadingToComplete returning at once.

@@ -78,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a reload is in progress, from <see cref="PrepareLoading"/> until the load has completed,
+        /// has been canceled or has failed.
+        /// </summary>
         protected bool IsReloading
         {
             get { return isReloading; }
@@ -100,13 +104,7 @@
         }
         public void Load()
         {
-            if (!AreServicesInitialized())
-            {
-                return;
-            }
-
-            CancelLoad();
-            if (!PrepareLoading())
+            if (!TryPrepareLoading(false))
             {
                 return;
             }
@@ -131,13 +129,12 @@
         }
         public void LoadAsync()
         {
-            if (!AreServicesInitialized())
-            {
-                return;
-            }
-
-            CancelLoad();
-            if (!PrepareLoading())
+            StartLoadAsync(false);
+        }
+
+        private void StartLoadAsync(bool reloading)
+        {
+            if (!TryPrepareLoading(reloading))
             {
                 return;
             }
@@ -145,6 +142,7 @@
             var backgroundWorkerService = BackgroundWorkerService;
             if (backgroundWorkerService == null)
             {
+                isReloading = false;
                 return;
             }
 
@@ -153,7 +151,14 @@
 
             LoadingState = LoadingState.Loading;
             loadingCompleteEvent.Reset();
-            tokenSource = backgroundWorkerService.Enqueue(LoadCore, LoadingCompleted, LoadingCanceled, LoadingFaulted);
+            try
+            {
+                tokenSource = backgroundWorkerService.Enqueue(LoadCore, LoadingCompleted, LoadingCanceled, LoadingFaulted);
+            }
+            catch (Exception e)
+            {
+                LoadingFaulted(e);
+            }
         }
         public void WaitForLoadingToComplete()
         {
@@ -166,15 +171,7 @@
 
         public virtual void Reload()
         {
-            isReloading = true;
-            try
-            {
-                LoadAsync();
-            }
-            finally
-            {
-                isReloading = false;
-            }
+            StartLoadAsync(true);
         }
         public override void OnClosing()
         {
@@ -202,34 +199,57 @@
         protected virtual void LoadingCanceled()
         {
             this.TraceLocalizedLine(LocalizationKeys.LoadingCanceled, Name);
-            LoadingState = LoadingState.LoadCanceled;
+            EndLoading(LoadingState.LoadCanceled);
+        }
+        protected virtual void LoadingCompleted(object result)
+        {
+            EndLoading(LoadingState.Loaded);
+        }
+
+        protected virtual void LoadingFaulted(Exception e)
+        {
+            this.TraceLocalizedLine(LocalizationKeys.LoadingFaulted, Name, e.Message);
+            EndLoading(LoadingState.LoadFailed);
+        }
+
+        private bool TryPrepareLoading(bool reloading)
+        {
+            if (!AreServicesInitialized())
+            {
+                return false;
+            }
+
+            // An interrupted load clears the flag when it ends, so the new load is marked only afterwards.
+            CancelLoad();
+            isReloading = reloading;
+
+            var prepared = false;
+            try
+            {
+                prepared = PrepareLoading();
+            }
+            finally
+            {
+                if (!prepared)
+                {
+                    isReloading = false;
+                }
+            }
+
+            return prepared;
+        }
+
+        private void EndLoading(LoadingState state)
+        {
+            LoadingState = state;
 
             LoadingProgress = 0.0;
             LoadingMessage = null;
 
             tokenSource = null;
-            loadingCompleteEvent.Set();
-        }
-        protected virtual void LoadingCompleted(object result)
-        {
-            LoadingState = LoadingState.Loaded;
-
-            LoadingProgress = 0.0;
-            LoadingMessage = null;
-
-            tokenSource = null;
-            loadingCompleteEvent.Set();
-        }
-
-        protected virtual void LoadingFaulted(Exception e)
-        {
-            this.TraceLocalizedLine(LocalizationKeys.LoadingFaulted, Name, e.Message);
-            LoadingState = LoadingState.LoadFailed;
-
-            LoadingProgress = 0.0;
-            LoadingMessage = null;
-
-            tokenSource = null;
+
+            // Must precede the signal: a waiting caller may mark its own load as soon as it is released.
+            isReloading = false;
             loadingCompleteEvent.Set();
         }
     }
